Item rendering always starts at the first item of the feed; a caller can only limit how many items appear. A page that shows the lead story in one layout and the remaining stories in another therefore repeats the lead story in the second list. Let callers leave out a chosen number of items from the start of the feed. Output must stay the same when nothing is chosen.

The loop that renders items starts with counter at 0 and runs while counter is below maxItems. Just before it, maxItems is set to Feed.Items.Count when it is zero or larger than the feed. So a caller controls where rendering stops but never where it starts. With items A, B, C, D, E and MaxItems 2, the result is always A and B, and no setting yields B and C. To get a list without its first entry, a caller has to change the feed object itself, which is awkward when the same feed is rendered twice.

I want this as a property next to MaxItems, named SkipItems, with zero as the natural default. An extra parameter on GetHtmlContents would also work, but the count limit is already a property and the two belong together. Callers I know of create a new maker and pass the feed and three templates without touching any property. For them the start stays 0 and the end stays the feed count, so they get every item as they do today.

The delicate part is how the start meets the limit. MaxItems should mean the number of items rendered, not a position in the feed, so the end has to move with the start. I compute firstItem, held between 0 and the feed count, and then endItem, which is the feed count unless maxItems is smaller than what remains after the start. With five items, SkipItems 1 and MaxItems 2, the present bounds 0 to 2 give A and B, while the new bounds 1 to 3 give B and C. With SkipItems 2 and MaxItems 0, maxItems becomes 5, three items remain, and C, D, E are rendered.

Comparing maxItems with the remaining count, instead of adding first and clamping afterwards, also avoids an integer overflow for a huge skip value. A skip count at or beyond the feed length gives an empty range, so %Items% is filled with nothing. A negative skip count is treated as zero, because a negative index would fail on Feed.Items. A negative MaxItems still renders nothing, since endItem then falls below firstItem. I leave the value written back to maxItems alone: it is still clamped to the whole feed and not to the remainder, because shrinking it further would let one call with a skip count reduce later calls without one.

The comment at the top describes the order of rendering and has to mention the skipped items. Tests should pin down the default, a skip combined with a limit, a skip with MaxItems zero, a skip equal to and above the item count, and a negative skip. One more should render the same feed twice with different skip counts and check that no story is repeated or lost.

@@ -1,8 +1,8 @@
 /*
  * Builds HTML from an RSS feed by plain text substitution into templates the caller supplies.
- * Feed-level placeholders in the main template are replaced first. Then each item, up to the
- * MaxItems limit, is rendered as its prefix template followed by its suffix template, and the
- * joined text replaces %Items%.
+ * Feed-level placeholders in the main template are replaced first. Then the first SkipItems items
+ * are passed over and each following item, up to the MaxItems limit, is rendered as its prefix
+ * template followed by its suffix template, and the joined text replaces %Items%.
  */
 namespace DYMO.CALROREX
 {
@@ -20,6 +20,17 @@
     {
         get { return maxItems; }
         set { maxItems = value; }
+    }
+
+    /// <summary>
+    /// Number of items to leave out from the start of the feed. Zero or a negative value leaves out
+    /// none. MaxItems counts only the items that are rendered, not the ones left out here.
+    /// </summary>
+    private int skipItems;
+    public int SkipItems
+    {
+        get { return skipItems; }
+        set { skipItems = value; }
     }
    
 
@@ -53,7 +64,19 @@
         if((maxItems==0) || (maxItems>Feed.Items.Count))
             maxItems=Feed.Items.Count;
 
-        for(int counter=0;counter<maxItems;counter++)
+        // Example: with SkipItems 1, MaxItems 2 and a feed of 5 items, the second and third items are
+        // rendered; a skip count at or past the end of the feed renders no items.
+        int firstItem=0;
+        if(skipItems>0)
+            firstItem=skipItems;
+        if(firstItem>Feed.Items.Count)
+            firstItem=Feed.Items.Count;
+
+        int endItem=Feed.Items.Count;
+        if(maxItems<endItem-firstItem)
+            endItem=firstItem+maxItems;
+
+        for(int counter=firstItem;counter<endItem;counter++)
         {
             NewItem=ItemPrefix;
             NewItem=NewItem.Replace("%Title%",Feed.Items[counter].Title);
